The API's startup and documentation surfaces say very little. Swagger UI shows only the generated default title. The authorization dialog gives a joke example instead of explaining what to type. The page never mentions the roles or the SignalR hubs. The console prints a bare number when the database is first created and nothing on later starts. Nothing says where the documentation and hubs can be reached. Anyone running or calling the API has to read the code to learn this. The startup output and the Swagger page should explain these things themselves.

Today the Swagger setup registers only two things: the security requirements operation filter and a "Bearer" API key definition. No document is named or described, so the UI falls back to the default "v1" document. Its title and version are generated for it, probably from the assembly name. A reader opening the page sees a list of operations with no heading, no overview and no hint about authentication beyond the lock icons.

The Bearer definition's description reads "Standard Authorization Header Using The Bearer Scheme. Eg: Bearer Skynet". It is written in title case. The example value is a made-up word rather than anything shaped like a token. It also does not say that the word Bearer and a space must come before the token. The definition is an ApiKey in the header, so Swagger UI sends exactly what the user types. A user who pastes only the token gets a 401, and the text does not warn them.

The console output is thin too. When EnsureCreatedAsync reports that it created the database, the code runs the seed SQL and then calls Console.WriteLine(initialRoles). That prints a bare integer, probably 3 for the three inserts. No label says what the number counts. On every later start nothing is printed at all. An operator cannot tell "the database already existed, seeding was skipped" apart from "this branch never ran". SetUpClubhouseName also runs silently. Finally, the hubs are mapped at "/reservationHub" and "/balanceHub", and Swagger UI lives under the default "/swagger" prefix. None of these addresses is ever shown, and the hubs do not appear in the OpenAPI document because they are not controllers.

I want to fix all of this on the text side only. I will change no route, scheme name, document name or stored data. The Swagger document must stay "v1", because UseSwaggerUI without arguments loads "v1/swagger.json", and any tooling that fetches the JSON probably relies on that path. So I register the document explicitly with SwaggerDoc("v1", new OpenApiInfo { ... }). That keeps the same name and gives it the title "Clubhouse API", version "v1" and a Markdown description. OpenApiInfo comes from Microsoft.OpenApi.Models, which is already imported, so no new using is needed.

The description has to be true of what this file configures, and no more. It explains that operations with a lock need a JWT issued by this API, entered as `Bearer <token>`. The lock icons come from SecurityRequirementsOperationFilter, which marks operations that carry [Authorize]. It says that a missing or expired token gets 401. That follows from JWT bearer being every default scheme with ValidateLifetime on. It names the three roles Admin, Moderator and User from the seed SQL. A role-restricted operation answers 403 because DefaultForbidScheme is the bearer scheme. It points SignalR clients at the two hub routes and the ReceiveNotification message named in the existing comment, and states that the hubs are outside the document.

I considered writing it as one verbatim string, the way the current Bearer description is written. The paragraphs would then carry the source indentation, and Markdown turns four leading spaces into a code block. Concatenated regular strings with explicit "\n\n" separators avoid that, so I use them. I also keep the description away from anything I cannot confirm from this file, such as which controllers exist or which resources they expose.

The Bearer description becomes a plain sentence: enter the word Bearer, a space and the token, for example `Bearer <token>`, and the value is sent in the Authorization header. The scheme name "Bearer", the header name, the location and the type stay exactly as they are. Only the Description string changes, so the security requirement that the filter attaches still refers to the same definition.

For Swagger UI I pass an options lambda instead of calling UseSwaggerUI() bare. I declare SwaggerEndpoint("v1/swagger.json", "Clubhouse API v1"). That is the same relative path the default uses, so the JSON is fetched from the same place and the endpoint gets a readable label in the selector. I also set DocumentTitle so the browser tab says "Clubhouse API" instead of the generic default. I enable DisplayRequestDuration so "Try it out" shows timings, and EnableFilter so the operation list can be narrowed by tag. These options are all on SwaggerUIOptions or its standard extension methods in Swashbuckle, which the file already uses. An absolute "/swagger/v1/swagger.json" path would break behind a path base, so I keep the relative form.

The seeding message becomes labelled. On first creation with no DB_PATH set, dbPath is "clubhouse.db", and the output changes from "3" to "Created database 'clubhouse.db' and seeded 3 roles (Admin, User, Moderator).". The count is still whatever ExecuteSqlRawAsync returned. I only wrap it in words, so if the driver reports a different total the message shows that total truthfully. I add an else branch for the case EnsureCreatedAsync returns false. On a second start the console used to print nothing and now prints "Database 'clubhouse.db' already exists; role seeding skipped.". The branch only writes to the console and leaves behaviour alone. The comment above the old WriteLine claims the line prints the number of rows, so I rewrite it to describe the labelled messages. I keep the file's unindented style inside this if block.

After SetUpClubhouseName I print "Clubhouse name set up.". The call is awaited, so the line appears only when it completed without throwing. If the call throws, startup fails exactly as before and the message never appears, which is the honest outcome.

For the addresses, app.Run() blocks, so anything after it would never run while the server is up. I therefore register a callback on app.Lifetime.ApplicationStarted before calling Run. By the time that fires, app.Urls holds the bound addresses. For each one I print the Swagger UI address and both hub addresses. For example, with a single "https://localhost:7001" binding the new output is "Clubhouse API is listening." and then " Swagger UI: https://localhost:7001/swagger", followed by the reservation and balance hub lines; today nothing at all is printed. The route strings in these lines must match the MapHub calls exactly. I copy them verbatim and leave the MapHub lines untouched, so no client connection changes. I considered pulling the routes into shared constants. That would touch the mapping lines for a purely cosmetic gain, so I leave them literal and keep both spellings adjacent in the same region of the file.

The header comment says the program seeds the roles and sets up the clubhouse name, but nothing about reporting. It stays accurate but would now be incomplete. I extend it to say that each startup step is reported on the console, that Swagger UI carries a titled and described document, and that the addresses are printed once the server listens.

Edge cases are few. If several URLs are bound, the banner repeats for each, which is what an operator wants. If the server binds a wildcard such as "http://+:80", Kestrel reports it in Urls as an any-address form such as "http://[::]:80", so the output shows the port but not a host name. The role message interpolates dbPath, which already comes from the environment or the default, and adds no secret or connection string to the output. The connection string with its credentials is never printed.

A test should pin down several things. The generated swagger.json at "/swagger/v1/swagger.json" still exists, with info.title "Clubhouse API" and the Bearer scheme's description starting "JWT bearer authorization". The Swagger UI index page carries the "Clubhouse API" title. Startup on a fresh database logs the "Created database" line, and a restart logs the "already exists" line instead. The hub routes remain reachable at the same paths, so existing SignalR clients keep connecting unchanged.

@@ -2,8 +2,10 @@
  * Configures and starts the web host. It registers controllers, AutoMapper, Identity, JWT bearer
  * authentication, a PostgreSQL DbContext, Swagger, CORS, SignalR and the app's services, then
  * builds the app. Before serving requests it creates the database if absent, seeds the three roles
- * only on that first creation, and sets up the clubhouse name. The pipeline then runs CORS,
- * authentication and authorization before routing to the two hubs and the controllers.
+ * only on that first creation, and sets up the clubhouse name, reporting each of these steps on the
+ * console. The pipeline then runs CORS, authentication and authorization before routing to the two
+ * hubs and the controllers. Swagger UI serves a titled, described "v1" document, and once the server
+ * listens the addresses of Swagger UI and both hubs are printed.
  */
 using API;
 using API.Data;
@@ -82,11 +84,29 @@
 builder.Services.AddSwaggerGen(options =>
 {
     options.OperationFilter<SecurityRequirementsOperationFilter>();
+    // Names and describes the single "v1" document that Swagger UI loads, so the page explains the
+    // API, its authentication and its hubs instead of showing only a generated default title.
+    options.SwaggerDoc("v1", new OpenApiInfo
+    {
+        Title = "Clubhouse API",
+        Version = "v1",
+        Description =
+            "REST endpoints of the clubhouse backend.\n\n" +
+            "**Authentication:** operations marked with a lock need a JWT issued by this API. " +
+            "Press **Authorize** and enter `Bearer <token>`; a missing, invalid or expired token " +
+            "is answered with 401 Unauthorized.\n\n" +
+            "**Roles:** Admin, Moderator and User. An operation limited to roles the token does " +
+            "not carry is answered with 403 Forbidden.\n\n" +
+            "**Real-time notifications:** SignalR clients connect to `/reservationHub` and " +
+            "`/balanceHub` and receive `ReceiveNotification` messages. The hubs are not part of " +
+            "this document."
+    });
     // Defines a header-based Bearer scheme so Swagger UI can send a token in the Authorization
     // header.
     options.AddSecurityDefinition("Bearer", new ()
     {
-        Description = @"Standard Authorization Header Using The Bearer Scheme. Eg: Bearer Skynet",
+        Description = "JWT bearer authorization. Enter the word Bearer, a space and the token, " +
+                      "for example `Bearer <token>`. The value is sent in the Authorization header.",
         In = ParameterLocation.Header,
         Name = "Authorization",
         Type = SecuritySchemeType.ApiKey,
@@ -136,15 +156,30 @@
     INSERT INTO AspNetRoles (Id, Name, NormalizedName) VALUES ('0634ea7c-0f99-4a1e-821b-665d56e550d2', 'User', 'USER');
     INSERT INTO AspNetRoles (Id, Name, NormalizedName) VALUES ('d3340d05-add5-431e-8e52-e1a0be720b73', 'Moderator', 'MODERATOR');
 ");
-// Prints the number of rows the seed SQL inserted.
-Console.WriteLine(initialRoles);
+// Reports the created database and the number of role rows the seed SQL inserted.
+Console.WriteLine($"Created database '{dbPath}' and seeded {initialRoles} roles (Admin, User, Moderator).");
+}
+else
+{
+// Makes an existing database visible on the console, so a silent skip is not mistaken for a failure.
+Console.WriteLine($"Database '{dbPath}' already exists; role seeding skipped.");
 }
 var clubhouseService = services.GetRequiredService<ClubhouseService>();
 // Runs on every startup, after the database is known to exist.
 await clubhouseService.SetUpClubhouseName();
+Console.WriteLine("Clubhouse name set up.");
 
 app.UseSwagger();
-app.UseSwaggerUI();
+app.UseSwaggerUI(options =>
+{
+    // Same relative path the default uses, so the "v1" document is still fetched from where it was;
+    // the label and the tab title make the page recognisable.
+    options.SwaggerEndpoint("v1/swagger.json", "Clubhouse API v1");
+    options.DocumentTitle = "Clubhouse API";
+    // Shows how long each "Try it out" request took and adds a box for filtering operations by tag.
+    options.DisplayRequestDuration();
+    options.EnableFilter();
+});
 
 // CORS comes before authentication so that preflight requests are answered without a token.
 // Authentication must come before authorization so roles are known when checked.
@@ -158,4 +193,17 @@
 app.MapHub<BalanceHub>("/balanceHub");
 app.MapControllers();
 
+// app.Run blocks, so the addresses are printed from the started callback, once app.Urls holds the
+// bound addresses. The hub paths must match the MapHub routes above.
+app.Lifetime.ApplicationStarted.Register(() =>
+{
+    Console.WriteLine("Clubhouse API is listening.");
+    foreach (var url in app.Urls)
+    {
+        Console.WriteLine($"  Swagger UI:      {url}/swagger");
+        Console.WriteLine($"  Reservation hub: {url}/reservationHub");
+        Console.WriteLine($"  Balance hub:     {url}/balanceHub");
+    }
+});
+
 app.Run();
